Selecting an immortal with bad data fails with a bare null reference and no clue which immortal caused it. This happens when the name has no tiered creature data, or when the active immortal is missing from the army. The failure should name the immortal and say what is missing.

UpdateSelectedState fetches tiered creature data and then calls GetTier on it straight away. An existing comment notes that an unknown name must still resolve to tiered data, but nothing enforces this. GetTieredCreatureData probably returns null for a name it does not know. If so, the very next line throws a NullReferenceException. The same happens in the active branch. When m_selectedImmortal.name equals ActiveImmortal, the code reads oi.CapturedTimeLeftMS without checking oi, and a comment admits the assumption. If the player's active immortal has no owned record, the method dies there. Either way the log shows only a null reference, with no immortal name and no hint of which assumption broke.

I keep both cases as failures. Falling back to a status such as Unlocked or Owned would hide data that is inconsistent, and it would show the player a panel with made-up state. Instead I throw exceptions that carry the name and the broken expectation. For a name with no tiered data I throw ArgumentException, because the input itself is unusable. For an active immortal the army does not own I throw InvalidOperationException, because the player state is inconsistent. `System` is already imported, so no new using is needed. I rewrite both assumption comments, since they would no longer describe the code.

The callers are SelectImmortal and the per-frame recovery check in Update. Both already break on these inputs today. The only difference they see is the exception type and message. Unity logs an uncaught exception from a callback or Update either way. As before, m_selectedImmortal.name is set and the status is None when the throw happens. Valid names and owned active immortals follow exactly the same path as now.

Take a name "foo" with no tiered data. Today it throws a NullReferenceException at tieredData.GetTier. With the change it throws an ArgumentException whose message names 'foo'. Now take an active immortal "bar" with no owned record. Today it throws a NullReferenceException reading CapturedTimeLeftMS. With the change it throws an InvalidOperationException naming 'bar'. A test should pin both exception types and check that each message contains the immortal's name.

@@ -817,9 +817,13 @@
 			return null;
 		// get creature data
 		TieredCreatureData tieredData   = GameManager.CoreData.GetTieredCreatureData(m_selectedImmortal.name);
+		// An unknown name has no tiered data. Report which name it was instead of failing below
+		// with a bare null reference.
+		if (tieredData == null)
+			throw new ArgumentException(string.Format(
+				"ImmortalWindow: no tiered creature data exists for immortal '{0}'.",
+				m_selectedImmortal.name), "immortalName");
 		uint passedTier = GameManager.CurrentPlayer.GetCreatureTier(m_selectedImmortal.name);
-		// The tier data is looked up before the empty-name return would matter, so an unknown name
-		// must still resolve to tiered data.
 		CreatureData data = tieredData.GetTier((int)passedTier);
 
 		// check if this immortal is owned
@@ -828,8 +832,12 @@
 		// determine how we'll display this one based on availability and revival
 		if (m_selectedImmortal.name == ActiveImmortal)
 		{
-			// This assumes the active immortal is always owned, because oi is not checked for null
-			// on this branch.
+			// The active immortal is expected to be owned. If the army has no record of it the
+			// player data is inconsistent, so say so by name rather than dereferencing null.
+			if ( oi == null )
+				throw new InvalidOperationException(string.Format(
+					"ImmortalWindow: active immortal '{0}' has no owned record in the player's army.",
+					immortalName));
 			if ( oi.CapturedTimeLeftMS > 0 )
 				m_selectedImmortal.status = ImmortalStatus.CapturedActive;
 			else if ( oi.CooldownTimeLeftMS > 0 )
